When the bonus game starts on a slot machine, its panel has no arrangement of its own. The picks, the step text and the running total are all created without a position, so they end up on one another, and a pick has nothing to show but its prize text. The panel should be laid out over the reels, with the step at the top, the picks side by side across the middle and the total at the bottom. Each pick should show the machine's Bonus symbol art, so a player can tell the choices apart and choose one. The reels must stay where they are.

The bonus part of BuildMachine creates MiniGamePanel, then as many buttons as Picks says, each with a Prize text, then StepText and TotalWinText. It wires all of them into scene.MiniGame and gives none of them a position. Build.Add probably leaves a new object at its parent's origin, because the reel loop has to assign localPosition explicitly to spread the reels. If so, Pick1, Pick2 and Pick3 share one point, and the two texts of the panel share it as well.

The second gap is that a pick is only a Button with a Text under it. No art is built for it here, so whatever the player sees of a pick comes from its prize text, unless the controller adds something at run time, which I think unlikely. A bonus game is a choice between things on the screen. Three unadorned buttons in the same spot do not offer one, even though the references to them are all correctly filled in.

The reels already define a grid, measured in place, and they are centred on the middle reel. I want the panel on that same grid rather than on a second set of hand-chosen coordinates. The step text goes one place above the middle, the picks go on the middle row, and the total goes one place below. If the symbol size or the margin is tuned later, the panel then follows the reels, since place is handed to the method that builds it.

For the horizontal spread I derive a stride from the counts: ReelCount minus one, divided by Picks minus one. With five reels and three picks that is 2, so the picks stand over the first, middle and last reel. The reel loop has its centre written as the literal 2, and copying that habit with a literal 1 for the picks would work today but would hide the same rule in two places. A small Centred helper states it once, and the reel line uses it too.

Taking a place of 0.1 as the example, the first reel is at (0 - 2) * 0.1, which is -0.2, and the last is at 0.2. With the helper, Centred(0, 5) is 0 - 4 / 2f, again -2, so the first reel stays at -0.2 and the others keep their positions as well. Pick1 has no assigned position now. It gets Centred(0, 3) * 2 * 0.1, which is -0.2, while Pick2 is at 0 and Pick3 at 0.2. StepText moves to a height of 0.1 and TotalWinText to -0.1, both centred.

For the art I reuse the machine's own Bonus symbol instead of asking for a new asset. The deck puts Bonus directly after the paying symbols, so its index equals NormalSymbols, and each symbol's art is named after its place in the deck. GameScene already sizes its symbol description rows by NormalSymbols, so that constant stays as it is and I only derive a named index from it. The art is the one that already stands for the bonus on the reels, so the picks need no explanation and no further registration.

The art becomes a child of the pick and is created before Prize, so that where sibling order decides drawing, the prize lies over the symbol. That makes Prize the second child. The controller probably reaches it by component type or through the button, in which case nothing changes for it, but a lookup by child index would break, and that has to be checked. The prize itself needs no offset, because it belongs on its own pick and moves with it.

The names and the creation order of the panel, the picks and the texts should stay as they are, including picks numbered from one, because something may look them up by name. The index now runs from zero for the sake of the centring, so the name has to add one back. I leave the sizes of the texts and buttons alone: how large they appear against a grid this fine depends on how Build.Add sets them up, and that is a separate matter. Whether the panel is shown or hidden also stays with the controller, as the panel is still created by the same Build.Go call.

A test should build a machine and check that PickButtons holds three buttons named Pick1 to Pick3, at the same horizontal positions as the first, third and fifth reel and all at height zero. It should check that StepText is one place above them and TotalWinText one place below, and that every pick has both a PickArt child and a Prize text. It should also pin the five reel positions, since that line changes form while its result must not.

@@ -1,6 +1,6 @@
 // The bundle prefab of a slot machine, as the slot scene's SlotStarter instantiates it: the reels (SlotGame
-// with its five reels, woken first), then the play screen (SceneSlotGame with its audio, the bonus game and
-// the sound util), and the symbol prefabs the reels pool.
+// with its five reels, woken first), then the play screen (SceneSlotGame with its audio, the sound util and
+// the bonus game, whose panel is laid out over the reels), and the symbol prefabs the reels pool.
 using System.Linq;
 using Assets.SlotPerfectKit.Scripts;
 using BE;
@@ -26,6 +26,12 @@
         /// <summary>Picks offered in each step of the bonus game.</summary>
         const int Picks = 3;
 
+        /// <summary>Reels from one pick to the next, so that the picks span the machine's width.</summary>
+        const int PickStride = (ReelCount - 1) / (Picks - 1);
+
+        /// <summary>The Bonus symbol's place in the deck, right after the paying symbols.</summary>
+        const int BonusSymbol = NormalSymbols;
+
         public static GameObject BuildMachine(string name)
         {
             var machine = Build.Go(name);
@@ -46,7 +52,7 @@
             for (int i = 0; i < ReelCount; i++)
             {
                 var reel = Build.Add<UISGReel>("Reel" + (i + 1), slot.transform);
-                reel.transform.localPosition = new Vector3((i - 2) * place, 0f, 0f);
+                reel.transform.localPosition = new Vector3(Centred(i, ReelCount) * place, 0f, 0f);
                 reel.SpinStopTime = SpinController.SPIN_STOP_TIME_NORMAL;
                 reel.Symbols = new GameObject[Places];
                 // Place 0 is the bottom row; the reel runs downwards, so new symbols come in at the top.
@@ -62,17 +68,36 @@
             scene.SlotMachineAudios = scene.gameObject.AddComponent<SlotMachineAudios>();
             scene.gameObject.AddComponent<BEUtil>();
             scene.MiniGame = scene.gameObject.AddComponent<MiniGameController>();
-            scene.MiniGame.MiniGamePanel = Build.Go("MiniGamePanel", scene.transform);
-            scene.MiniGame.PickButtons = Enumerable.Range(1, Picks).Select(i =>
-            {
-                var pick = Build.Add<Button>("Pick" + i, scene.MiniGame.MiniGamePanel.transform);
-                Build.Add<Text>("Prize", pick.transform);
-                return pick;
-            }).ToArray();
-            scene.MiniGame.StepText = Build.Add<Text>("StepText", scene.MiniGame.MiniGamePanel.transform);
-            scene.MiniGame.TotalWinText = Build.Add<Text>("TotalWinText", scene.MiniGame.MiniGamePanel.transform);
+            BuildBonusPanel(scene.MiniGame, scene.transform, place);
             return machine;
         }
+
+        /// <summary>The bonus game's panel, on the grid of the reels: the step on the top row, the picks
+        /// side by side on the middle row and the total won on the bottom row.</summary>
+        static void BuildBonusPanel(MiniGameController game, Transform parent, float place)
+        {
+            var panel = Build.Go("MiniGamePanel", parent);
+            game.MiniGamePanel = panel;
+            game.PickButtons = Enumerable.Range(0, Picks).Select(i => BuildPick(i, panel.transform, place)).ToArray();
+            game.StepText = Build.Add<Text>("StepText", panel.transform);
+            game.StepText.transform.localPosition = new Vector3(0f, place, 0f);
+            game.TotalWinText = Build.Add<Text>("TotalWinText", panel.transform);
+            game.TotalWinText.transform.localPosition = new Vector3(0f, -place, 0f);
+        }
+
+        /// <summary>A pick of the bonus game: the Bonus symbol's art with the prize on it.</summary>
+        static Button BuildPick(int index, Transform parent, float place)
+        {
+            var pick = Build.Add<Button>("Pick" + (index + 1), parent);
+            pick.transform.localPosition = new Vector3(Centred(index, Picks) * PickStride * place, 0f, 0f);
+            // The art comes before the prize, which is to be drawn over it.
+            Build.Art("PickArt", pick.transform, "Symbol" + BonusSymbol);
+            Build.Add<Text>("Prize", pick.transform);
+            return pick;
+        }
+
+        /// <summary>Steps from the middle of a row of <paramref name="count"/> to its item at an index.</summary>
+        static float Centred(int index, int count) => index - (count - 1) / 2f;
 
         /// <summary>A symbol and its art, named after its place in the deck.</summary>
         static GameObject BuildSymbol(int index, Transform parent)
